When the boot scene asks for no level, or the level fails to build, Start returns quietly. The first Find or Board call then fails with a bare null reference. Board likewise gives no hint of which cell is missing. The host should get a readable line saying what is missing.

Start resets the engine, registers Build under both level names, loads the boot scene and runs two frames. It then returns with no check that a UIRoot root exists. Find starts from Anchor(), which returns null when no root is named UIRoot. So the first lookup after a failed start dies inside Find with a null reference, far from the cause. Board builds each Pen path inline and calls GetComponent straight on the result of Find. If one cell or its Pen is missing, the exception does not say which of the 81 paths failed.

I want two diagnostics, each where the fault first becomes knowable. At the end of Start I check Anchor(). If it is null, I print one line listing the names of the roots that do exist, or "none". That separates a boot scene that asked for no level (only "boot" is listed) from a level that built without a UIRoot. In Board I pull the path into a local. When Find returns null, I print it in the same "no object " wording that Tap already uses for a missing object.

I deliberately keep every outcome as it is. Start still returns void. Board still throws the same null reference on a missing Pen, only after naming it. Find still behaves as before. Changing Find to return null or throw a different exception would alter what callers get, and tests assert on Board's output. The printed text is only extra console output, and Program probably tolerates it, since Tap already writes lines the same way.

Examples: a boot scene that never calls a load leaves the roots as just "boot". Today Start is silent and the first Find throws. With the check, Start prints "no game scene after two frames; roots: boot". A Board call where square 5, cell 4 lost its Pen gets past Find and then throws. Today it throws anonymously. Afterwards it first prints "no object gameScreen/field/5/4/Pen". With no UIRoot at all, Board still fails inside Find, but Start's line has already explained why. A test could start with a boot scene that loads nothing and check the console line. A normal start should print nothing new.

@@ -40,6 +40,15 @@
 		// of that frame, and the second frame runs the level's Start and Update.
 		Engine.Frame();
 		Engine.Frame();
+		// Without a UIRoot every Find fails later with no hint of why, so says it here with the
+		// roots there are: only "boot" means no level was asked for.
+		if (Anchor() == null)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (GameObject go in Engine.Roots)
+				names.Append(names.Length > 0 ? ", " : "").Append(go.name);
+			Console.WriteLine("no game scene after two frames; roots: " + (names.Length > 0 ? names.ToString() : "none"));
+		}
 	}
 
 	/// <summary>The object at PATH below the Anchor, inactive too; null if there is none.</summary>
@@ -82,7 +91,11 @@
 		{
 			for (int y = 0; y < 9; y++)
 			{
-				UISprite pen = Find("gameScreen/field/" + (x / 3 * 3 + y / 3) + "/" + (x % 3 * 3 + y % 3) + "/Pen").GetComponent<UISprite>();
+				string path = "gameScreen/field/" + (x / 3 * 3 + y / 3) + "/" + (x % 3 * 3 + y % 3) + "/Pen";
+				GameObject cell = Find(path);
+				// Names the missing Pen, as Tap does, before the lookup below fails on it.
+				if (cell == null) Console.WriteLine("no object " + path);
+				UISprite pen = cell.GetComponent<UISprite>();
 				// A hidden Pen, or one with an empty sprite name, shows as '.'. Otherwise the
 				// first character of the sprite name is shown.
 				sb.Append(pen.enabled && pen.spriteName.Length > 0 ? pen.spriteName[0] : '.');
